The straight trajectory can only be moved by distances along its track: SlideTo reads target.x as an absolute distance and Slide adds increment.x. Anything driven from the scene, such as a pointer drag or a hand position, produces world-space points and deltas. Every caller has to work out the local-space projection itself, even though the trajectory already receives a world-to-local transform and never uses it. I want the block to be movable by a world point or a world delta, with the result projected onto the track. The same clamping and OnSlide notification should apply. It should also be possible to read the block's world position and to preview where a world point would land on the track.

The class keeps one piece of motion state, the signed distance _slidingBlockPosition along StraightTrackInfo.Track. Both ways of moving it are one-dimensional. SlideTo passes target.x straight into CheckBorder, and Slide adds increment.x to the current distance and then calls CheckBorder. CheckBorder clamps the value into Range with inclusive bounds, stores the applied change in _lastIncrement, sets _borderState and invokes OnSlide. The constructor stores two transform providers, Local2World and World2Local. Local2World is used only for the InitialDirection key in GetVector3. World2Local is stored and never called.

That is the gap. Interaction code lives in world space. A pointer ray hit, a controller position or a frame-to-frame drag delta all arrive as world vectors. To move this block today a caller has to fetch the world-to-local matrix, transform the point, dot it with the track direction, and then pass the result in the x component of a Vector3. Each of those steps is easy to get wrong. The most likely mistake is passing the world point straight into SlideTo, which silently reads the world x coordinate as a track distance. The trajectory already holds exactly the transform needed, so the projection belongs here.

I want four additions that all rest on one projection. SlideToWorld takes a world point and slides to the distance of its projection. SlideWorld takes a world increment and slides by the length of its projection. GetBlockWorldPosition returns the block in world space. ProjectWorldPoint returns the unclamped distance of a world point without moving anything, so a caller can preview a drop or decide whether a hover is near enough. The two moving methods end in CheckBorder, like SlideTo and Slide. Clamping, the Floor and Ceiling states, the stored increment and the OnSlide event therefore behave identically whichever entry point is used.

I considered changing SlideTo and Slide to take world vectors. That would change what every existing caller gets: TrackFactory builds these objects and other code surely calls the existing methods with distance-in-x vectors. Their meaning stays as it is, and the world-space versions are separate methods. I also considered adding world-position keys to GetVector3. The set of TrajectoryInfoType values is defined elsewhere, and I should not assume a key exists or add one to a shared enum for one trajectory. A plain method keeps the change local.

The projection itself is a private helper, DistanceAlongTrack, taking a local-space vector. The track passes through the local origin, because GetBlockPosition is Track times the distance. For a point, the distance is therefore the dot product of the local point with Track divided by Track.sqrMagnitude. The comments say Track is unit length, in which case the division is by 1. Dividing by the squared length anyway keeps the result consistent with GetBlockPosition even if a track was authored unnormalised: a local point Track*d projects back to exactly d. A zero-length Track has no direction to project onto. The helper returns 0 in that case rather than dividing by zero and pushing NaN into CheckBorder. A NaN would fail both comparisons there, fall into the else branch and be stored as the distance.

Points and increments need different transforms. A world point goes through World2Local().MultiplyPoint3x4, which applies translation. A world delta goes through MultiplyVector, because a displacement must not pick up the translation of the object. MultiplyVector does apply rotation and scale, and that is correct for displacements: a world delta of 2 along the track under a uniform world scale of 2 moves the block by 1 local unit, which is the unit Range is expressed in. Only normals would need the inverse transpose; displacements do not.

Here is an example with values. Take Track (0,0,1), Range (-5, 5), and a local-to-world that only translates by (10,0,0). A pointer at world (10, 3, 2.5) maps to local (0, 3, 2.5) and projects to 2.5. SlideToWorld stores 2.5 with state None. The 3 off the track line is discarded, which is what a drag beside the track should do. If a caller passed the same point to the existing SlideTo, it would read x = 10, clamp to 5 and report Ceiling. That is exactly the mistake the new method avoids. SlideTo itself is unchanged and still gives that result for that input.

Now an increment. With the distance at 4 and the same track, SlideWorld((0,0,-9)) transforms to local (0,0,-9) and projects to -9. The target is 4 + -9 = -5, which equals Range.x. The inclusive comparison makes it Floor: the distance becomes -5, _lastIncrement becomes -9, and OnSlide fires once. A delta of (2,0,0) perpendicular to the track projects to 0. The distance is unchanged, the increment is 0, and OnSlide still fires, because CheckBorder fires on every call. The existing Slide behaves the same way with a zero x component, so I am not introducing a special case there.

GetBlockWorldPosition returns Local2World().MultiplyPoint3x4(GetBlockPosition()). This is a point transform, unlike the InitialDirection branch, which uses MultiplyVector and so drops translation. With the translation above and distance 2.5 it gives (10, 0, 2.5). Both transforms are fetched through the Func on every call rather than cached. That matches how InitialDirection already reads Local2World, and it follows the object if it moves between frames.

ProjectWorldPoint is public but deliberately unclamped. Clamping is CheckBorder's job and has side effects. A preview that clamped would hide how far outside the range a pointer is, which is useful for a "released outside" decision. SlideToWorld simply feeds that value into CheckBorder, so the two can never disagree about where the point projects.

Several comments need to follow the code. The header says the getters and DrawTrack are the exposed surface and that Slide and SlideTo are the ways in, so it gains a sentence about the world-space entry points and the world-to-local projection. The two transform properties become genuinely used, and a short comment says which member relies on which. The GetVector3 summary says LocalPosition is in local space; I add a pointer to the world-space getter there so nobody reaches for a nonexistent key. The existing comments on SlideTo, Slide and CheckBorder remain true.

Nothing a current caller relies on changes. The constructor signature, SlideTo, Slide, CheckBorder, the getters, OnSlide and DrawTrack keep their behaviour. The factory line constructing the trajectory from a track and two matrix providers compiles and behaves as before. The new methods are not part of ITrajectory. Callers holding the interface would need the concrete type or a later interface extension, and I leave that decision for later rather than changing a shared contract now.

Tests should pin down the following. SlideToWorld under a pure translation ignores the off-axis components and lands on the expected distance. SlideWorld ignores translation but honours scale. A world target exactly on a bound reports Floor or Ceiling, with the increment measured from the previous distance. OnSlide fires once per world call. ProjectWorldPoint returns values outside Range unchanged. A zero Track yields 0 rather than NaN. GetBlockWorldPosition round-trips: ProjectWorldPoint(GetBlockWorldPosition()) equals the current distance.

@@ -4,6 +4,9 @@
  * applied change and the border state and then raises OnSlide, an event created with the object.
  * The getters expose position, direction, range, increment and state by key, and DrawTrack draws
  * the range as a gizmo line.
+ * SlideToWorld and SlideWorld accept a world-space point or increment instead, take it into local
+ * space with the world-to-local provider, project it onto the track and then go through
+ * CheckBorder in the same way; GetBlockWorldPosition reports the block in world space.
  */
 using System;
 using UnityEngine;
@@ -31,12 +34,32 @@
             CheckBorder(target.x);
         } // void SlideTo(Vector3 target)
         /// <summary>
+        /// World-space counterpart of SlideTo: the point is taken into local space with World2Local,
+        /// projected onto Track, and the resulting distance goes through CheckBorder like any other
+        /// target. Components off the track line are dropped, so a pointer beside the track still
+        /// moves the block to the nearest distance along it.
+        /// Example: Track (0,0,1), Range (-5, 5), local origin at world (10,0,0) and point (10,3,2.5)
+        /// set the distance to 2.5.
+        /// </summary>
+        public void SlideToWorld(Vector3 worldPoint)
+        {
+            CheckBorder(ProjectWorldPoint(worldPoint));
+        } // void SlideToWorld(Vector3 worldPoint)
+        /// <summary>
         /// Track is unit length, so the distance maps directly to local units: Track (0,0,1) at
         /// distance 2.5 gives (0,0,2.5).
         /// </summary>
         public Vector3 GetBlockPosition()
         {
             return StraightTrackInfo.Track * _slidingBlockPosition;
+        }
+        /// <summary>
+        /// World-space form of GetBlockPosition, using the current local-to-world matrix including
+        /// its translation.
+        /// </summary>
+        public Vector3 GetBlockWorldPosition()
+        {
+            return Local2World().MultiplyPoint3x4(GetBlockPosition());
         }
         public TrackInfo TrackInfo => StraightTrackInfo;
         /// <summary>
@@ -49,6 +72,8 @@
         #endregion
         #region protected
 
+        // Local2World serves InitialDirection and GetBlockWorldPosition; World2Local serves the
+        // world-space slides and ProjectWorldPoint.
         private Func<Matrix4x4> Local2World { get; }
         private Func<Matrix4x4> World2Local { get; }
 
@@ -60,6 +85,29 @@
             var target = _slidingBlockPosition + increment.x;
             CheckBorder(target);
         } // void Slide(Vector3 increment)
+
+        /// <summary>
+        /// World-space counterpart of Slide: the increment is taken into local space as a direction
+        /// (no translation), projected onto Track and added to the current distance before clamping.
+        /// Scale in the matrices carries over, so with a uniform world scale of 2 a world increment
+        /// of 2 along the track moves the block by 1 local unit.
+        /// </summary>
+        public void SlideWorld(Vector3 worldIncrement)
+        {
+            var localIncrement = World2Local().MultiplyVector(worldIncrement);
+            var target = _slidingBlockPosition + DistanceAlongTrack(localIncrement);
+            CheckBorder(target);
+        } // void SlideWorld(Vector3 worldIncrement)
+
+        /// <summary>
+        /// Distance along Track of the world point's projection, not clamped into Range and without
+        /// moving the block; useful to preview where SlideToWorld would land.
+        /// </summary>
+        public float ProjectWorldPoint(Vector3 worldPoint)
+        {
+            var localPoint = World2Local().MultiplyPoint3x4(worldPoint);
+            return DistanceAlongTrack(localPoint);
+        }
 
         /// <summary>
         /// Clamps with inclusive bounds, so a target equal to a bound reports Floor or Ceiling.
@@ -110,6 +158,19 @@
             Gizmos.DrawLine(
             localToWorldMatrix.MultiplyPoint3x4(StraightTrackInfo.Range.x * StraightTrackInfo.Track),
             localToWorldMatrix.MultiplyPoint3x4(StraightTrackInfo.Range.y * StraightTrackInfo.Track));
+        }
+
+        /// <summary>
+        /// Signed length of a local vector along Track. Dividing by the squared length keeps the
+        /// result in the same units as GetBlockPosition even if Track was not normalized; a zero
+        /// Track gives 0 instead of NaN.
+        /// </summary>
+        private float DistanceAlongTrack(Vector3 localVector)
+        {
+            var sqrLength = StraightTrackInfo.Track.sqrMagnitude;
+            if (sqrLength <= 0f)
+                return 0f;
+            return Vector3.Dot(localVector, StraightTrackInfo.Track) / sqrLength;
         }
 
         private float _slidingBlockPosition = 0;
@@ -120,7 +181,8 @@
         #region interface
         /// <summary>
         /// InitialDirection is Track turned by the current local-to-world matrix, which keeps its
-        /// scale but not its translation; LocalPosition is in local space.
+        /// scale but not its translation; LocalPosition is in local space, and GetBlockWorldPosition
+        /// gives the same point in world space.
         /// </summary>
         public bool GetVector3(TrajectoryInfoType type, out Vector3 vector3)
         {
